Polling for new events asks only for changes from the last timestamp it has reached. A row stamped slightly earlier, but which becomes visible only after that poll, for instance because its transaction commits late, falls behind that point and is probably never delivered. A missed alarm change is worse than a slightly larger query. Let whoever creates the tracker choose a time span by which each poll reaches back. Late rows within it should arrive, and rows already handled must not arrive twice. Polls should never reach back before the initial load, a negative span should be refused, and creation without a span should keep polling as it does today.

The poll keeps one position, `_lastChangingID`, and hands it to the query as the `LastChangingID` parameter. Every row read moves that position to the row's `TimeChanged`. This is sound only if rows become visible in the order of their timestamps. With concurrent writers that is not guaranteed: a transaction can stamp a row, stay open while a later one commits, and commit only after my poll has moved past its stamp. From then on the query starts after the row, so it probably never comes back.

Take a position of 10:00:05.000 and a row with `RecID` 7 stamped 10:00:04.900 that commits just afterwards. Today the next poll sends 10:00:05.000. Assuming the procedure returns rows from that time onwards, which the existing comments suggest, row 7 is left out, and so it is on every later poll. With an overlap of two seconds and an initial load at 10:00:00.000, the next poll sends 10:00:03.000, row 7 is returned, and it is delivered once.

Subtracting a span from the parameter alone is not enough. The present loop treats any different timestamp as a move, including an earlier one: it sets `_lastChangingID` to that value and clears the seen list. Rows inside the overlap would therefore drag the position back and wipe the memory that suppresses repeats, and the whole window would be delivered on every poll. With an overlap, the position may only go forward, and the memory has to cover the whole window rather than one instant.

That changes what a remembered entry must hold. Today it is a pair of `RecID` and state, which suffices because the list is cleared whenever the timestamp moves. Over a window, the same event can reach the same state twice at different times, and the second occurrence is a real change. I therefore remember the timestamp too, in a small private struct, and skip a row only when all three values match. For example, (7, state A) at 10:00:04.900 and (7, state A) at 10:00:05.200 are both delivered, while a repeat of either is skipped.

Forgetting old entries needs care as well. If I pruned as soon as the position advanced, a result with rows out of order could drop an entry and then meet that very row again a moment later. I prune once, after all result sets have been read, dropping whatever lies before the start of the next poll. Anything the next query can return is then still remembered. If reading throws halfway, the pruning is merely postponed, and the entries stay until a poll completes.

The first polls after the initial load are a special case. Reaching back before the load's timestamp would fetch rows that the load has probably already supplied, and the seen list knows nothing of them. So I keep the load's timestamp separately and never start earlier than that. With a load at 10:00:04.000, a position of 10:00:05.000 and a span of two seconds, the poll starts at 10:00:04.000, not 10:00:03.000. The price is that a row stamped before the load but committed after it is still missed; the overlap covers polling, not the load. Comparing the elapsed time with the span before subtracting also avoids running below `DateTime.MinValue` if the load yields a default date.

The span belongs to whoever creates the tracker, because the right value depends on how long writers hold their transactions open. The provider creates it with `FirebirdTracking.New(this, currentCompID)`, so that signature stays and passes `TimeSpan.Zero` on to a second one taking the span. The provider can pass a value later. A negative span would skip ahead and lose rows, so it is refused with an `ArgumentOutOfRangeException`.

With a zero span I keep the old movement rule in its own branch: any different timestamp becomes the position and clears the memory, and the query gets `_lastChangingID` itself. One corner differs: if the initial load runs again, entries remembered from before it no longer hide a row that has the same state but a newer timestamp. That hiding was an accident of leaving the time out of the comparison.

The cost is that each poll reads the window again and searches the list linearly for each row, so the span should be seconds rather than hours. Late rows also arrive after newer ones have been delivered. Whether the tracking base class minds that order still has to be checked before a span is put into use.

A test should pin down the late row delivered once over several polls, the same state at two timestamps delivered twice, and the start held at the load's timestamp. It should also check that a row dropped for its `CompID` stays remembered, that a negative span throws, and that a zero span sends the unchanged position.

@@ -3,7 +3,9 @@
  * fetches every active event for the project and records a LastChangingID timestamp. Each later
  * poll passes that timestamp back to get events changed since then, advances it, and remembers
  * which (RecID, state) pairs it has already seen at the current timestamp. Rows returned again at
- * that timestamp are then skipped. Polls also drop rows whose CompID equals _currentCompID, while
+ * that timestamp are then skipped. An optional overlap lets each poll start earlier than that
+ * timestamp, so that rows which became visible late are still found; rows are then remembered for
+ * the whole overlap. Polls also drop rows whose CompID equals _currentCompID, while
  * the initial load keeps them. Each query takes a connection from the provider and disposes it
  * afterwards.
  */
@@ -27,10 +29,22 @@
         private int _currentCompID;
         private DateTime _lastChangingID;
         /// <summary>
-        /// Pairs already handled at _lastChangingID; the list is emptied whenever the timestamp
-        /// moves on.
+        /// LastChangingID of the initial load; an overlapping poll never starts before it.
         /// </summary>
-        private readonly List<Pair<ulong, OpcEventState>> _lastChangingIDRecIDs = new List<Pair<ulong, OpcEventState>>();
+        private DateTime _initialChangingID;
+        private TimeSpan _pollOverlap;
+        /// <summary>
+        /// Rows already handled that the next poll can return again. Without an overlap these are
+        /// only the rows at _lastChangingID.
+        /// </summary>
+        private readonly List<SeenChange> _seenChanges = new List<SeenChange>();
+
+        private struct SeenChange
+        {
+            public DateTime TimeChanged;
+            public ulong RecID;
+            public OpcEventState State;
+        }
 
         private FirebirdTracking()
         {
@@ -38,16 +52,29 @@
 
         public static FirebirdTracking New(FirebirdEventProvider provider, int currentCompID)
         {
+            return New(provider, currentCompID, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Each poll reaches back by pollOverlap to find rows that were committed after a poll had
+        /// already passed their timestamp.
+        /// </summary>
+        public static FirebirdTracking New(FirebirdEventProvider provider, int currentCompID, TimeSpan pollOverlap)
+        {
+            if (pollOverlap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollOverlap");
+
             FirebirdTracking obj = new FirebirdTracking();
-            obj.Init(provider, currentCompID);
+            obj.Init(provider, currentCompID, pollOverlap);
             return obj;
         }
 
-        private void Init(FirebirdEventProvider provider, int currentCompID)
+        private void Init(FirebirdEventProvider provider, int currentCompID, TimeSpan pollOverlap)
         {
             this.Init(provider);
             _provider = provider;
             _currentCompID = currentCompID;
+            _pollOverlap = pollOverlap;
         }
 
         protected override List<EventData> GetEventsForAlarmManagerInitialization()
@@ -64,6 +91,7 @@
                     // rest of that result set and any later result sets are events.
                     reader.Read();
                     _lastChangingID = reader["LastChangingID"].ConvertDBValue<DateTime>();
+                    _initialChangingID = _lastChangingID;
                     do
                     {
                         while (reader.Read())
@@ -139,21 +167,29 @@
                         while (reader.Read())
                         {
                             Nullable<DateTime> timeChanged = reader["TimeChanged"].ConvertDBTime();
-                            // A row with a different timestamp starts a new seen list. For
-                            // example, with the list holding (5, state A) at T1, another (5, A)
-                            // row at T1 is skipped, while a row at T2 clears the list and is read.
-                            if (_lastChangingID != timeChanged)
+                            DateTime changedAt = timeChanged.Value;
+                            if (_pollOverlap == TimeSpan.Zero)
                             {
-                                _lastChangingID = timeChanged.Value;
-                                _lastChangingIDRecIDs.Clear();
+                                // Without an overlap, a row with a different timestamp starts a
+                                // new seen list.
+                                if (_lastChangingID != changedAt)
+                                {
+                                    _lastChangingID = changedAt;
+                                    _seenChanges.Clear();
+                                }
+                            }
+                            else if (changedAt > _lastChangingID)
+                            {
+                                // Older rows from the overlap must not pull the timestamp back.
+                                _lastChangingID = changedAt;
                             }
                             ulong recID = reader["RecID"].Convert<ulong>();
                             OpcEventState newState = reader["NewState"].ConvertDBValue<OpcEventState>();
-                            if (_lastChangingIDRecIDs.Exists(pair => pair.First == recID && pair.Second == newState) == false)
+                            if (_seenChanges.Exists(seen => seen.TimeChanged == changedAt && seen.RecID == recID && seen.State == newState) == false)
                             {
-                                // The pair is recorded before ReadEvent, so a row dropped for its
+                                // The row is recorded before ReadEvent, so a row dropped for its
                                 // CompID still counts as seen.
-                                _lastChangingIDRecIDs.Add(new Pair<ulong, OpcEventState>(recID, newState));
+                                _seenChanges.Add(new SeenChange { TimeChanged = changedAt, RecID = recID, State = newState });
 
                                 EventData eventData = ReadEvent(reader, true);
                                 if (eventData != null)
@@ -164,7 +200,22 @@
                 }
             }
             
+            // Done only after all rows are read, so their order within the poll does not matter.
+            DateTime nextPollStart = GetPollStart();
+            _seenChanges.RemoveAll(seen => seen.TimeChanged < nextPollStart);
+
             return list;
+        }
+
+        private DateTime GetPollStart()
+        {
+            if (_pollOverlap == TimeSpan.Zero)
+                return _lastChangingID;
+
+            // Rows from before the initial load are not in _seenChanges, so the overlap ends there.
+            if (_lastChangingID - _initialChangingID < _pollOverlap)
+                return _initialChangingID;
+            return _lastChangingID - _pollOverlap;
         }
 
         private FbCommand CreateGetNewCommand(FirebirdConnection connection)
@@ -173,9 +224,9 @@
             command.CommandType = CommandType.StoredProcedure;
             command.CommandTimeout = _provider.TimeoutGetNewEventCommand;
             connection.AddParameter(command, 0, "ProjectID", FbDbType.Integer, _provider.ProjectID);
-            // Sends the last timestamp reached; rows at that same timestamp that come back again
-            // are filtered through _lastChangingIDRecIDs.
-            connection.AddParameter(command, 1, "LastChangingID", FbDbType.TimeStamp, _lastChangingID);
+            // Sends the last timestamp reached, less the overlap; rows that come back again are
+            // filtered through _seenChanges.
+            connection.AddParameter(command, 1, "LastChangingID", FbDbType.TimeStamp, GetPollStart());
             return command;
         }
     }
